GetDistinctList should promise the order of its result. GetList keeps the input order, but the distinct variant gets its order, and its choice of which equal entry survives, from a library operation documented as returning an unordered sequence. It happens to come out in input order today, yet nothing in our code or comments guarantees it. The distinct list should hold the first of each group of equal entries, in the order they appear in the input, and the documentation should say so. What counts as equal, and the results callers get today, must stay as they are.

GetDistinctList first calls GetList, widens the result to a list of ReferenceIDInfo, runs Distinct over it with a ReferenceIDInfoComparer, and then casts each survivor back into a new list. The filtering is sound, because GetList only passes on entries of this type. The weak spot is the middle step. The .NET documentation describes the output of Enumerable.Distinct as an unordered sequence, so neither the position of an entry nor the instance that stands for a group of equals is promised.

This is a latent fault, not a wrong answer I can produce now. The implementation of Distinct for in-memory sequences yields each item the first time it meets it, so the list does come out in input order. The trouble is that the method leans on that without saying so. GetList states in its comment that it keeps order and duplicates, and anyone reading the two side by side would assume that the distinct one differs only in the duplicates. The code should make that assumption true by itself.

The smallest cure is to do the duplicate check in the loop that already fills the result. I take the entries from GetList one by one, offer each to a HashSet of ReferenceIDInfo built with the same comparer, and append the entry only when Add returns true. Add returns false for anything equal to an entry already in the set, so the first occurrence wins and the result grows in input order. The order then follows from a plain walk over a list, which is guaranteed.

I considered keeping Distinct and merely writing a comment that it preserves order in practice. That would record the dependency without removing it. Sorting afterwards by JobID and TriggerConditionID would give a defined order, but a different one from today's, and callers would notice. Grouping and taking the first of each group is another option: GroupBy does document its order, but it collects every duplicate only to throw it away.

I also considered comparing the two IDs directly, since the pair of job ID and condition ID is the key of this type. I leave that alone. ReferenceIDInfoComparer already decides what equal means, and a second definition here could drift away from it. The program uses these objects as keys when it fills its trigger caches, so a private notion of equality in this one method would be a poor idea. Handing the same comparer to the set keeps the rule in one place.

Take an input holding the pairs (1, 2), (3, 1), (1, 2) and (1, 5), all of this type, and assume that the comparer treats equal pairs as equal, which it probably does. The present lines give (1, 2), (3, 1), (1, 5), but only because Distinct happens to stream in that order. The new lines accept (1, 2), accept (3, 1), refuse the second (1, 2) and accept (1, 5), so they give the same three entries, and the (1, 2) kept is the very object that came first. For an input of only other ReferenceIDInfo types, GetList returns an empty list, the loop never runs, and the result is an empty list both before and after.

The set needs no special handling for odd entries. Whatever GetList skips never reaches it, and a null list still fails inside GetList as it does now, because that call stays the first thing to touch the argument. The set can be typed on the base class because the comparer already serves a Distinct over ReferenceIDInfo, while the loop variable keeps the derived type, so the cast back disappears. With Distinct and ToList both gone, the System.Linq import has no remaining use and goes too. HashSet comes from System.Collections.Generic, which is already imported.

The comments have to follow. The description at the top of the file should say that the first of each group of equals is kept in list order, the Japanese summary of GetDistinctList should promise the same to callers, and the comment in GetList should mention that GetDistinctList now depends on its order, so that nobody reworks that loop without noticing.

A test should pin down three things: that the distinct list follows the input order when the duplicates are not adjacent, that the retained entry is the same reference as the first occurrence, and that entries of other ReferenceIDInfo types mixed in between do not disturb either. Such a test would probably pass against the present code as well, so its value lies in holding the promise from here on. Whether any caller relies on the order already still has to be checked, but since the results do not move, none of them should need to change.

@@ -1,13 +1,12 @@
 /*
  * Keys a trigger condition by the pair of job ID and condition ID, stored in the base
  * ReferenceIDInfo array at index 0 and index 1, and filters mixed reference lists down to this
- * type. GetDistinctList builds on GetList and then drops entries that ReferenceIDInfoComparer
- * treats as equal.
+ * type. GetDistinctList builds on GetList and, of the entries that ReferenceIDInfoComparer
+ * treats as equal, keeps only the first. Both methods return entries in the order of the input.
  */
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
     using System.Collections.Generic;
-    using System.Linq;
     /// <summary>
     /// データ参照情報を管理するクラスの派生クラスです。
     /// トリガー条件テーブルのデータ参照情報
@@ -40,7 +39,8 @@
         public static List<TriggerConditionsReferenceIDInfo> GetList(List<ReferenceIDInfo> infos)
         {
             // Keeps order and duplicates; entries of other ReferenceIDInfo types are skipped, so
-            // an input with none of this type yields an empty list.
+            // an input with none of this type yields an empty list. GetDistinctList relies on the
+            // order kept here.
             List<TriggerConditionsReferenceIDInfo> castList = new List<TriggerConditionsReferenceIDInfo>();
 
             foreach (ReferenceIDInfo item in infos)
@@ -56,24 +56,28 @@
 
         /// <summary>
         /// 指定したリストからキャスト可能な同一性のないリストを取得します
+        /// 並び順は元のリストに従い、同一とみなされる要素は最初のものだけを残します
         /// </summary>
         /// <param name="infos">変換したい参照情報リスト</param>
         /// <returns>データリスト</returns>
         public static List<TriggerConditionsReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos)
         {
-            // The list is widened to ReferenceIDInfo so that ReferenceIDInfoComparer, an equality
-            // comparer over the base type, can be passed to Distinct.
-            List<ReferenceIDInfo> referenceList = GetList(infos).ToList<ReferenceIDInfo>();
+            List<TriggerConditionsReferenceIDInfo> typedList = GetList(infos);
 
-            IEnumerable<ReferenceIDInfo> query = referenceList.Distinct(new ReferenceIDInfoComparer());
+            // The set is typed on ReferenceIDInfo because ReferenceIDInfoComparer is an equality
+            // comparer over the base type. It only answers whether an equal entry was seen before;
+            // the result is never read from it, since a set promises no order.
+            HashSet<ReferenceIDInfo> knownInfos = new HashSet<ReferenceIDInfo>(new ReferenceIDInfoComparer());
 
             List<TriggerConditionsReferenceIDInfo> castList = new List<TriggerConditionsReferenceIDInfo>();
 
-            // The typed foreach casts each item back; every item came from GetList, so each cast
-            // succeeds.
-            foreach (TriggerConditionsReferenceIDInfo item in query)
+            foreach (TriggerConditionsReferenceIDInfo item in typedList)
             {
-                castList.Add(item);
+                // Add returns false when an equal entry is already known, so the first one stays.
+                if (knownInfos.Add(item))
+                {
+                    castList.Add(item);
+                }
             }
 
             return castList;
